The preview list takes a selected item and scrolls toward it, but once it is open nothing shows which row is the selected one. All rows look alike, so the player has to guess.

Make the selected entry's row stand out by giving its name and level text a coloured outline, gold by default and adjustable in the inspector. If several entries share the selected id, mark only the one the list scrolls to; if none matches, mark nothing. Showing the list again with another selection must move the mark, and unmarked rows must look as they do now.

The panel already knows which entry is selected. It keeps curselectindex as a field, and the header comment says the scrollbar moves toward the selected entry. The rows themselves never learn about it, though. The refresh loop gives each row its entry through UpdateJuge and then calls init, and neither call carries any word on selection. The surplus loop after it only hides rows.

That leaves the player with a list that has moved for a reason it does not explain. Scrolling toward an entry does not single it out, because neighbouring rows can be in view at the same time. Take three entries with item ids 101, 102 and 103 and a selection of 102. The index comes out as 1, yet under the present lines the three rows receive exactly the same treatment. What is missing is a visual state on the row at that index.

The mark has to work with the widgets a row already has. From the row lookups I know there is a name label, a level label, an effect sprite and a loading object. A dedicated frame sprite would need a new child in the row template, and until somebody adds it the feature would do nothing. The two labels are present in every row that has been filled, so I put the mark on them.

On the labels I prefer the outline to the text. Changing the strings, say by appending a word for "current", would mix selection into content that arrives with the item definition, and anything reading those labels would see different text. UILabel has effectStyle and effectColor for this, and they are independent of the string. A definition that arrives late and sets the text therefore probably leaves the outline alone, so there is no ordering to manage between the two.

Rows are pooled: the comment on the list says the pool only grows and surplus rows are hidden, not destroyed. A row marked in one showing can hold an unselected entry in the next, so unmarking matters as much as marking. I cannot simply set the effect to none, because the template may already give its labels a shadow or an outline. Each label's own style and colour have to be remembered and put back.

That is two labels with two remembered values each, so a small private class, LabelMark, holds one label with its normal look and has a single Apply method. Keeping four loose fields in ItemsStrucet would work too, but the restoring code would be written twice and could drift. ItemsStrucet then only needs namemark, levelmark and a SetSelected method that passes the state on to both.

The moment of capture needs care. The widget lookup happens in UpdateJuge where the texts are cleared, and the branch probably depends on the stored item id still being empty. An entry whose own id is 0 could then send the same row through the lookup again, possibly while it is marked, and the gold outline would be stored as its normal look. Creating the marks only while namemark is null closes that off, since the first lookup always sees untouched labels.

Selection also has to be separate from NeedUpdate. That flag says whether the entry behind a row has changed, whereas the selection can change while every entry stays the same. Suppose the list is shown again with the same 101, 102 and 103 but with 103 selected. If marking depended on NeedUpdate, the row for 102 could stay gold and the row for 103 stay plain. SetSelected therefore ignores the flag and is called for every visible row on each refresh.

The call belongs after the refresh loop, not inside it. When several entries carry the selected id the last one wins, and that is settled only once all entries have been looked at. With ids 101, 102, 102 and a selection of 102, marking inside the loop on a matching id would light both the second and the third row. Comparing i with the final curselectindex marks only the third, which agrees with the scroll target. With no match the index is -1, no i equals it, and every visible row gets its normal look.

Hidden rows need nothing. One of them may keep an old mark while inactive, but it can only come back as part of the visible range, and the new loop sets that whole range every time. SetSelected also returns quietly when namemark is still null, so a row whose labels have not been looked up does not become a new source of exceptions.

The colour becomes a public field on the panel with a gold default, in line with the other inspector references there. Scenes saved before the field exists should pick up the initial value, so the mark appears without touching the prefab. If the template's labels already have a gold outline, the mark would be hard to see, and a designer can then choose another colour. ShenqiSystemUIPanel calls Show with an id, an array and a description string, and that signature stays as it is.

A test should show three entries with the middle one selected, then check that only the second row's name and level labels use UILabel.Effect.Outline in the configured colour. Showing the same array with the third selected should return the second row to its former style and colour and mark the third. Two further cases are worth pinning down: duplicate ids mark only the last match, and an id that is not in the list marks nothing. Giving the template labels a shadow beforehand makes the restoring step a real check.

@@ -1,7 +1,8 @@
 /*
  * Lists preview entries in a vertical scroll list built from a pool of cloned rows. Show stores
  * the selected item id and the entry array. init then grows the pool to the array length,
- * refreshes each row through ItemsStrucet, hides surplus rows, and moves the scrollbar toward the
+ * refreshes each row through ItemsStrucet, outlines the labels of the selected row, hides
+ * surplus rows, and moves the scrollbar toward the
  * selected entry. Each row gets its item definition from the client cache or by an async request,
  * then loads its icon texture over the network. Pressing a row's icon opens the item tip for that
  * entry.
@@ -28,6 +29,10 @@
     /// </summary>
     private List<ItemsStrucet> items = new List<ItemsStrucet>();
     private int curselectindex=0;
+    /// <summary>
+    /// Outline colour of the name and level labels in the selected row.
+    /// </summary>
+    public Color selectcolor = new Color(1f, 0.84f, 0f);
     public UIDragScrollView test;
     private bool ISFrist = true;
   
@@ -84,6 +89,12 @@
             items[i].UpdateJuge(ShenqiShowIds[i]);
             items[i].init();
         }
+        // Runs after the loop above: the last entry with the selected id wins, and that is known
+        // only when all entries have been looked at. With no match every row gets its normal look.
+        for (int i = 0; i < ShenqiShowIds.Length; i++)
+        {
+            items[i].SetSelected(i == curselectindex, selectcolor);
+        }
         for (int i = ShenqiShowIds.Length; i < items.Count;i++ )
         {
             items[i].Show(false);
@@ -121,6 +132,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Remembers the normal effect of one label, so that the selection outline can be put on and
+    /// taken off again.
+    /// </summary>
+    private class LabelMark
+    {
+        private UILabel label;
+        private UILabel.Effect normalstyle;
+        private Color normalcolor;
+
+        public LabelMark(UILabel label)
+        {
+            this.label = label;
+            normalstyle = label.effectStyle;
+            normalcolor = label.effectColor;
+        }
+        public void Apply(bool marked, Color markcolor)
+        {
+            if (marked)
+            {
+                label.effectStyle = UILabel.Effect.Outline;
+                label.effectColor = markcolor;
+            }
+            else
+            {
+                label.effectStyle = normalstyle;
+                label.effectColor = normalcolor;
+            }
+        }
+    }
 
     /// <summary>
     /// Wraps one cloned row: it caches the row's child widgets and fills them from one preview
@@ -138,6 +180,8 @@
         public GameObject gameObject;
         public bool NeedUpdate;
         private InterMsg.InterItemDef itemdef;
+        private LabelMark namemark;
+        private LabelMark levelmark;
 
         public ItemsStrucet(GameObject gameObject)
         {
@@ -164,10 +208,31 @@
                 Effect.spriteName=string.Empty;
                 NameLabel.text = string.Empty;
                 LevelLabel.text = string.Empty;
+                // Taken only once: a repeated lookup could find the labels already marked and
+                // would store the mark as their normal look.
+                if (namemark == null)
+                {
+                    namemark = new LabelMark(NameLabel);
+                    levelmark = new LabelMark(LevelLabel);
+                }
             }
             this.id = id;
             NeedUpdate = true;
             
+        }
+        /// <summary>
+        /// Puts the selection outline on the row's labels or restores their normal look. An
+        /// unchanged entry can still gain or lose the mark, so NeedUpdate is not looked at here.
+        /// </summary>
+        public void SetSelected(bool selected, Color markcolor)
+        {
+            // The labels of this row have not been looked up yet.
+            if (namemark == null)
+            {
+                return;
+            }
+            namemark.Apply(selected, markcolor);
+            levelmark.Apply(selected, markcolor);
         }
         public void Show(bool State)
         {
